The notification dialog never closes itself. Its code only registers the message, OK caption and OK command, so every view model has to write an OK command whose only job is to set its visibility back to hidden. A purely informational notice still needs that boilerplate. I would like an opt-in setting that makes a click on OK hide the dialog. It must leave the host's Visibility binding working, so the same dialog can be opened again later. Hosts that do not set the option must behave exactly as today.

Today the code-behind does two things. It registers `MessageBodyText` with a default of "Message Text Here", `OkButtonText` with a default of "OK", and `OkButtonCommand` with no metadata. It also calls `InitializeComponent`. The header comment says this plainly: nothing here changes the control's Visibility, so both opening and closing depend on the host. The documented view model pattern shows why that is awkward. It has an open command and a `CloseGenericNotificationDialog` method that sets the visibility to Hidden, but nothing connects that method to the OK button. A user has to build an `OkButtonCommand` that calls it, in every view model that shows a notice.

The missing piece is small. "Hide me when OK is clicked" is the one behaviour that almost every use of a notification dialog wants. The control can do it itself without knowing anything about the view model. I want it opt-in, through a new bool dependency property `CloseOnOk` with a default of false, so existing hosts see no change. A dependency property rather than a plain CLR property matches the other three. It also lets a host bind the option, or set it in a style.

The control has to notice the click without touching the markup. I am only working in the code-behind, and it has no click handler today, so the OK button is probably wired purely through its `Command` binding. Button clicks are a bubbling routed event. Registering `ButtonBase.ClickEvent` with `AddHandler` in the constructor, after `InitializeComponent`, sees the OK button's click at the control level. That needs `System.Windows.Controls.Primitives` for `ButtonBase`, so the using list grows by one line. A keyboard activation of the button through Enter or Space also raises Click, so it is covered too.

I considered reacting only to a button whose `Command` is the same object as `OkButtonCommand`. That ties the behaviour to how the markup binds the button, and if it binds differently the option silently does nothing. It also breaks the case where no command is bound at all. The template is a notification panel and probably holds only the OK button. So I act on any `ButtonBase` click that originates inside the control, and I say in the docs that the option is meant for the OK button.

The key detail is how to hide. A plain `Visibility = Visibility.Hidden` would store a local value. As the existing setter comments already note, a local value replaces a one-way binding. After the first close, the host's `Visibility="{Binding GenericNotificationDialogVisibility}"` would be gone, and the view model could never open the dialog again. `SetCurrentValue(VisibilityProperty, Visibility.Hidden)` changes the effective value and leaves the binding in place. The next time the source raises PropertyChanged, the bound value flows in again. Hidden matches the value the documented close method uses, so the layout behaves the same whichever way the dialog gets closed.

Ordering matters as well. I expect `ButtonBase` to raise Click before it executes its command. My handler therefore hides the control first, and the bound `OkButtonCommand` runs afterwards. If that command does something with visibility, such as setting the view model property to Visible again for a follow-up message, its binding update lands last and wins. That is the right priority: an explicit command decision overrides the convenience default.

There is one edge case I cannot fix inside the control, so I document it. After an automatic close, the view model's property still holds Visible, because a one-way binding does not write back. The documented setter raises `OnPropertyChanged` unconditionally, so assigning Visible again re-pushes the value and reopens the dialog. A view model whose setter only raises on a real change would stay silent, and the dialog would stay hidden. For that case the remarks advise binding Visibility with Mode=TwoWay, since `SetCurrentValue` does push through a two-way binding. Then the view model sees Hidden after the close.

Another consequence is that with `CloseOnOk` set, `OkButtonCommand` may be left unbound. A null command leaves the button clickable, the click still bubbles, and the dialog hides. That is the "purely informational notice" case from the request. The default remains null exactly as registered today.

Here is a concrete example. The host binds Visibility and the message, and binds an `OkButtonCommand` that does nothing to visibility. The user opens the dialog with parameter "OK", so the message reads "OK" and Visibility is Visible. Today, clicking OK runs the command and the dialog stays Visible. With the new code and `CloseOnOk` left at false, the handler returns at once, and the result is identical. With `CloseOnOk="True"`, the click sets the control's effective Visibility to Hidden, the binding stays attached, and the command then runs. Opening again with parameter "Second" sets the message to "Second" and Visibility to Visible, and the dialog shows again.

Comments need mending alongside the code. The header's claim that nothing here changes the Visibility becomes false, so it should now say that the only logic is the optional close-on-OK behaviour. It should also say that opening still rests on the host binding. The remarks gain a paragraph describing the option, the kept binding, the TwoWay advice and the optional command. The new property and handler get summaries in the same tone as the others. The handler also gets a comment explaining why it uses `SetCurrentValue` rather than assignment, because that is the non-obvious part.

Nothing else changes. The three existing properties, their defaults and their getters and setters stay as they are. Without the option set, the constructor's only new effect is a handler that returns immediately. No public name is renamed or removed, so any XAML that already uses the control keeps compiling and behaving the same.

A test should pin down several things. With the default, a raised Click on the OK button leaves Visibility untouched. With `CloseOnOk` true, a click yields Hidden while `BindingOperations.GetBinding` on `VisibilityProperty` still returns the original binding. A subsequent PropertyChanged on the bound source with Visible makes the control visible again. A command bound to OK that sets Visible back should leave the control Visible after the click, which confirms that the command runs after the automatic hide. A last case with no command bound should show the click still hides the control.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a notification panel whose message, OK caption and OK command are dependency
  * properties, so a view model can bind them in XAML. Besides registering those properties and
- * loading the markup, it has no logic. Nothing here changes the control's Visibility, so opening
- * and closing rest on the host's Visibility binding and on whatever the bound OK command does.
+ * loading the markup, its only logic is an optional close-on-OK behaviour. Opening always rests on
+ * the host's Visibility binding. Closing rests on whatever the bound OK command does, unless
+ * CloseOnOk is set, in which case a click on the OK button also hides the control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace FenvoRix.Foundation.WpfUI
@@ -19,6 +21,10 @@
     /// <list type="bullet">
     ///     <listheader>
     ///         <para>Set Visibility = Visible together with a Message Body and a OkButtonCommand to open the GenericNotificationDialog.</para>
+    ///         <para>Set CloseOnOk = True to hide the dialog (Visibility = Hidden) when its OK button is clicked, without
+    ///         closing it from the OkButtonCommand. The Visibility binding is kept, so the view model can open the dialog
+    ///         again; if its setter only raises PropertyChanged on a real change, bind Visibility with Mode=TwoWay so the
+    ///         view model learns about the close. With CloseOnOk set, OkButtonCommand may be left unbound.</para>
     ///         <para></para>
     ///     </listheader>
     /// </list>
@@ -167,6 +173,17 @@
                 nameof(OkButtonCommand), 
                 typeof(ICommand),
                 typeof(GenericNotificationDialogTemplate));
+
+        /// <summary>
+        /// When true, a click on the OK button hides the control. The default is false, so the
+        /// control leaves its Visibility alone unless this is set or bound.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnOkProperty =
+            DependencyProperty.Register(
+                nameof(CloseOnOk),
+                typeof(bool),
+                typeof(GenericNotificationDialogTemplate),
+                new PropertyMetadata(defaultValue: false));
         #endregion
 
         #region Constructor
@@ -175,6 +192,10 @@
             // This loads the XAML markup through the generated partial class; named elements in it
             // exist only after this call.
             this.InitializeComponent();
+
+            // Button clicks bubble up to this control, so the OK button is observed here without a
+            // handler in the markup. ButtonBase raises Click before it runs its command.
+            this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(this.OnButtonClick));
         }
         #endregion
 
@@ -233,6 +254,39 @@
                 SetValue(OkButtonCommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// Returns or sets whether a click on the OK button hides the GenericNotificationDialog.
+        /// </summary>
+        public bool CloseOnOk
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnOkProperty);
+            }
+            set
+            {
+                SetValue(CloseOnOkProperty, value);
+            }
+        }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Hides the control after a click on its OK button when CloseOnOk is set.
+        /// </summary>
+        private void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (!this.CloseOnOk || !(e.OriginalSource is ButtonBase))
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on Visibility in place, where a plain assignment would
+            // replace it with a local value and the view model could no longer open the dialog.
+            // The bound OK command runs after this and may still change the visibility itself.
+            this.SetCurrentValue(VisibilityProperty, Visibility.Hidden);
+        }
         #endregion
     }
 }
